When a fire effect cannot be spawned, the only log is "Fire Ball is Null", which names neither the effect nor the path tried. A boss shot whose effect lacks SEHPlayerFireBase throws a bare NullReferenceException. Both failures should log an error saying what went wrong and for which effect.

CreateFireball reads the effect name from mCharacterData.pFireEftName and spawns it from "Prefabs/GameScene/Prop/" plus that name. If the spawn returns null, it logs the fixed text "Fire Ball is Null" and returns. That text cannot tell an empty name in the character data apart from a name whose prefab does not exist. In both cases someone has to attach a debugger to find out which asset is missing. On boss shots the method then calls fire.SetDirPos(pos) on whatever GetComponent<SEHPlayerFireBase>() returned. If the prefab lacks that component, this throws a NullReferenceException. The exception's stack trace does not name the asset.

I want an explicit check for an empty name before the spawn. The full path goes into a local so the error can quote exactly what was requested. I keep the "Fire Ball is Null" prefix so existing log searches still match. In the boss branch I check fire for null and log the effect name and the target position before returning. Returning leaves the effect inactive at the fire point, which is also where today's exception leaves it. Only the noisy exception goes away. I considered firing the effect anyway without a target. That would change gameplay, so I leave it out. Non-boss shots never use fire, so they are untouched.

The lock and the shoot animation are set before any of these checks. A failed shot still blocks firing for a second, and the existing comment about that stays true. The coroutine is not started on any failure path, as today. A test should cover three cases: an empty name, a missing prefab, and a boss shot whose prefab has no SEHPlayerFireBase. Each should log one error and throw nothing.

Example: if pFireEftName is "Fireball01" and its prefab is missing, the log today is "Fire Ball is Null". Afterwards it reads: Fire Ball is Null: failed to spawn effect "Fireball01" from "Prefabs/GameScene/Prop/Fireball01". Example: a boss shot aimed at a hit whose position is raised to (10, 8, 50), using a prefab without the component, throws today. Afterwards it logs the effect name and (10.0, 8.0, 50.0) and returns.

@@ -165,11 +165,18 @@
 		mSEH.PlayShootAni(mIsLoopAtkAni);
 
 		string fName = mCharacterData.pFireEftName;
-		Transform fTran = GameSpawnManager.Instance.SpawnEffect(fName, "Prefabs/GameScene/Prop/" + fName);
+		if(string.IsNullOrEmpty(fName))
+		{
+			Debug.LogError("Fire Ball is Null: character data has no fire effect name");
+			return;
+		}
+
+		string fPath = "Prefabs/GameScene/Prop/" + fName;
+		Transform fTran = GameSpawnManager.Instance.SpawnEffect(fName, fPath);
 
 		if(fTran == null)
 		{
-			Debug.LogError("Fire Ball is Null");
+			Debug.LogError(string.Format("Fire Ball is Null: failed to spawn effect \"{0}\" from \"{1}\"", fName, fPath));
 			return;
 		}
 
@@ -183,6 +190,11 @@
 
 		if(isBoss == true)
 		{
+			if(fire == null)
+			{
+				Debug.LogError(string.Format("Fire Ball \"{0}\" has no SEHPlayerFireBase component, cannot aim boss shot at {1}", fName, pos));
+				return;
+			}
 			// Only boss shots receive a target position.
 			fire.SetDirPos(pos);
 		}
